When someone types a DN for a third-party piping product that cannot be used, the dialog has nothing to tell them. Text that is not a number is silently ignored, a number too large for the attribute throws an exception, and an entry for a product without dimension data simply vanishes. The messages for a negative or zero DN are worked out but never leave the view model. The view should be able to show the validation message and to learn what became of the last entry, including after a cancel. Which entries are stored, and their rounding, must stay as they are.

The DN setter has one good outcome and three bad ones, and from outside the bad ones are hard to tell from nothing happening. Text that float.TryParse refuses falls through with no trace. A number that does not fit a short leaves the setter as an OverflowException from Convert.ToInt16. An entry made while the attribute holds no dimension data reaches the end of the setter without being stored. Only the good path ends in NotifyChanges.

The validation side has a similar gap. ValidationHandler joins hnDnErrors into the string errors and then goes straight on to CheckSummaryValidationErrors. Nothing hands errors on, so the message for a zero or negative DN is built and then lost. The work is already done there; what is missing is a place where a view can read the result.

So I need two things that can be bound to. One is the text ValidationHandler already assembles, which I expose as HnDiameterErrors. The other is the fate of the last entry, which I expose as HnDiameterEntryResult. They are separate because they answer separate questions: the first judges the DN that is stored, the second says whether the typed text was stored at all. After typing "abc" over a good 25, the stored value is still fine and only the entry is wrong.

For the entry result I prefer an enum to a message string. The existing messages come from ValidationUtils and GeneralValidations, and I know of no ready message there for a rejected entry. An English sentence hard-coded in this class would probably bypass whatever translation the program uses. With Accepted, NotANumber, OutOfRange and NoDimensionData the view can choose its own wording. A plain flag would be shorter, but it would merge three cases that call for different advice: correct the text, enter a smaller number, or accept that this product has no DN to edit.

I also consider keeping the rejected text itself and treating an empty string as "nothing rejected". That breaks on the simplest case, a user who clears the field. The empty text fails the parse and is a rejected entry, yet it would look exactly like no rejection. The enum has no such ambiguity.

Taking two inputs through the setter makes the difference concrete. With "40000", the parse succeeds and gives 40000, which is above the short maximum of 32767. Under the present lines Convert.ToInt16 throws and the exception leaves the setter. Under the new lines the exception is caught, HnDiameterEntryResult becomes OutOfRange and the setter returns before it touches the attribute. With "DN 25", the parse fails; today nothing at all happens, and afterwards the stored DN is just as untouched but the result reads NotANumber.

For the range I catch OverflowException around the conversion rather than comparing against the limits of short beforehand. The conversion rounds first, so 32767.4 still fits while 32767.5 does not, and a hand-written comparison would have to reproduce that exactly. Letting Convert.ToInt16 decide keeps every accepted value and its rounding identical: "25.5" still gives 26 and "24.5" still gives 24. The try block holds only that one call, so it cannot hide a failure from anywhere else.

A caller can notice that the setter no longer throws for an oversized number. I think that is the right trade, since the exception carries no more than the new result does, and a data binding probably swallows it anyway. The program's variant view models construct this class and some of them call ReturnOriginalValues; neither use depends on the exception, because the text restored there originates from a DN that was already stored as a short.

Both new properties raise their notification only when the value really differs. For HnDiameterErrors this is more than tidiness. It is assigned during validation, and if a view binds it with validation switched on, the notification probably leads to another validation pass. An unconditional notification could then keep the two going round. With the comparison, the second pass finds the same text and stops.

The hnDnErrors field needs some care now that its content becomes public. In OnValidate it is assigned only inside the branch that has a number to check; the other path leaves whatever was there before. As long as the text went nowhere that was harmless, but now an old complaint about zero could stay on screen after the DN itself is gone. I add the missing path and clear the field there. I also start the field and the published text as empty strings, so the first read of HnDiameterErrors gives empty text and not null.

Cancelling is the other spot that needs attention. When there is no dimension data, ReturnOriginalValues assigns string.Empty to the DN, which the setter would now record as NotANumber even though the user typed nothing. The same can happen if the remembered original text is empty. I therefore set the result back to Accepted once the restoring assignment is done, before NotifyChanges. A listener may see the result change and change back within that call, which is acceptable because the final state is right.

On the good path I set Accepted just before NotifyChanges, after the value is stored and CheckAttributeChanges has run. Anything that reacts to the changed DN then already finds the matching result. Accepted is also the first member of the enum and so the default, which means a freshly opened dialog shows no complaint before anyone has typed.

I leave the summary check alone. HnDiameterErrors is filled immediately before CheckSummaryValidationErrors, whose call stays as it is, and a rejected entry does not become a new reason to block saving. That fits the request, which is about informing the user. One detail still has to be checked: JoinStringsWithCR is handed an empty string to join onto, and I assume it puts no line break in front of the first message. If it does, the view would show a blank first line.

A test should pin down each result through the setter: "25" gives Accepted and stores 25, "abc" and empty text give NotANumber, "40000" gives OutOfRange without throwing, and a number entered without dimension data gives NoDimensionData. In every rejected case where dimension data exists, the stored DN must be what it was before. Further cases should enter "abc" and then "32" to see the result recover, cancel after a rejected entry and expect Accepted, and validate a stored zero to see text arrive in HnDiameterErrors, with exactly one notification when the same validation runs twice.

@@ -11,13 +11,41 @@
 namespace GarnoNex.ViewModels.GeneralViewModels
 {
     /// <summary>
+    /// Tells what became of a text entered for the DN.
+    /// </summary>
+    public enum DiameterEntryResult
+    {
+        /// <summary>
+        /// The entry was stored, or nothing has been entered yet.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The entry is not a number and was not stored.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The entry does not fit the range of the DN and was not stored.
+        /// </summary>
+        OutOfRange,
+
+        /// <summary>
+        /// The product has no dimension data in which the entry could be stored.
+        /// </summary>
+        NoDimensionData
+    }
+
+    /// <summary>
     /// View model for the DN of a third-party piping product, stored in the HnDeviceDimData
     /// attribute.
     /// </summary>
     public class ThirdPartyPipingProductVM : BaseVM
     {
         private CheckChanges checkChanges;
-        private string hnDnErrors;
+        private DiameterEntryResult hnDiameterEntryResult = DiameterEntryResult.Accepted;
+        private string hnDiameterErrors = string.Empty;
+        private string hnDnErrors = string.Empty;
         private string originalHnDn;
 
         /// <summary>
@@ -36,6 +64,45 @@
         /// The Variant View Model instance.
         /// </summary>
         public GarnoNex.ViewModels.VariantViewModels.VariantVM VariantVM { get; set; }
+
+        /// <summary>
+        /// What became of the last text entered for the DN. The wording is left to the view.
+        /// </summary>
+        public DiameterEntryResult HnDiameterEntryResult
+        {
+            get
+            {
+                return hnDiameterEntryResult;
+            }
+            private set
+            {
+                if (hnDiameterEntryResult != value)
+                {
+                    hnDiameterEntryResult = value;
+                    NotifyPropertyChanged("HnDiameterEntryResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The validation messages for the stored DN, empty when there are none.
+        /// </summary>
+        public string HnDiameterErrors
+        {
+            get
+            {
+                return hnDiameterErrors;
+            }
+            private set
+            {
+                // Assigned during validation, so an unchanged text must not notify again.
+                if (hnDiameterErrors != value)
+                {
+                    hnDiameterErrors = value;
+                    NotifyPropertyChanged("HnDiameterErrors");
+                }
+            }
+        }
 
         /// <summary>
         /// Property for the DN. Updates attributes and notifies changes
@@ -59,13 +126,23 @@
             {
                 float tempVal;
                 // Commas become points before an invariant parse. Text that cannot be parsed is
-                // ignored and leaves the stored value unchanged.
+                // reported in HnDiameterEntryResult and leaves the stored value unchanged.
                 if (float.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out tempVal))
                 {
                     // Convert.ToInt16 rounds to the nearest even number on a tie, so "25.5" gives
-                    // 26 and "24.5" gives 24. A value outside the range of short throws
-                    // OverflowException.
-                    short convertedValue = Convert.ToInt16(tempVal);
+                    // 26 and "24.5" gives 24. A value outside the range of short is reported and
+                    // not stored.
+                    short convertedValue;
+                    try
+                    {
+                        convertedValue = Convert.ToInt16(tempVal);
+                    }
+                    catch (OverflowException)
+                    {
+                        HnDiameterEntryResult = DiameterEntryResult.OutOfRange;
+                        return;
+                    }
+
                     ProductAttribute dnDAtr;
                     VariantVM.Variant.TryGetAttribute(MCCommonUtils.GetName(new { HnDeviceDimData = (short)QbaseInternalAttributeID.HnDeviceDimData }), out dnDAtr);
                     MCDatabaseController.Models.OverridedMagiQpd.HnDeviceDimData dnDValue = (MCDatabaseController.Models.OverridedMagiQpd.HnDeviceDimData)dnDAtr.GetValue<object>();
@@ -76,8 +153,17 @@
                         dnDValue.DN = convertedValue;
                         dnDAtr.SetValue<object>(dnDValue);
                         checkChanges.CheckAttributeChanges();
+                        HnDiameterEntryResult = DiameterEntryResult.Accepted;
                         NotifyChanges();
                     }
+                    else
+                    {
+                        HnDiameterEntryResult = DiameterEntryResult.NoDimensionData;
+                    }
+                }
+                else
+                {
+                    HnDiameterEntryResult = DiameterEntryResult.NotANumber;
                 }
             }
         }
@@ -93,6 +179,9 @@
             {
                 MCCommonUtils.JoinStringsWithCR(ref errors, hnDnErrors);
             }
+
+            // Publish the messages so that the view can show them.
+            HnDiameterErrors = errors;
 
             VariantVM.CheckSummaryValidationErrors();
         }
@@ -119,6 +208,11 @@
 
                 hnDnErrors = error;
             }
+            else
+            {
+                // Without a DN to check, an earlier message no longer applies.
+                hnDnErrors = string.Empty;
+            }
 
             ValidationHandler();
 
@@ -135,7 +229,7 @@
             ProductAttribute hnDnAtr;
             VariantVM.Variant.TryGetAttribute(MCCommonUtils.GetName(new { HnDeviceDimData = (short)QbaseInternalAttributeID.HnDeviceDimData }), out hnDnAtr);
             MCDatabaseController.Models.OverridedMagiQpd.HnDeviceDimData dnDValue = (MCDatabaseController.Models.OverridedMagiQpd.HnDeviceDimData)hnDnAtr.GetValue<object>();
-            // With no dimension data, assigning empty text fails the parse and changes nothing.
+            // With no dimension data, assigning empty text fails the parse and stores nothing.
             if (dnDValue != null)
             {
                 ThirdPartyProductHnDiameter = originalHnDn;
@@ -144,6 +238,9 @@
             {
                 ThirdPartyProductHnDiameter = string.Empty;
             }
+
+            // The assignments above are not user entries, so no rejection may remain from them.
+            HnDiameterEntryResult = DiameterEntryResult.Accepted;
 
             NotifyChanges();
         }
